The wall location line names can be read by enum value or as a whole list, but there is no way back: code holding a display name, such as one picked from that list, has to rely on its position and cast it to the enum. That goes wrong once the names are sorted, filtered or given an extra entry. Make it possible to ask this class which wall location line a display name stands for, with a clear answer when the name matches none. Existing name lookups and the list must behave as they do now.

The class exists to supply localized text for the wall location line options, and today it works in one direction only. Its header says callers read one name by enum value or take the whole list. Someone who ends up with a piece of display text has nothing to call, although this is the class that knows which text belongs to which option.

The workaround the present code invites is to find the text's position and cast that to WallLocationLineType. It holds only while list index and enum value agree, and that agreement is fragile. The list is a public field and getAllAlignment hands out the same object, so a caller that sorts it or inserts a prompt at the top shifts everything. The comment in setValue adds a second route to the same trouble: a value that falls to default adds nothing and moves every later name down one slot.

The simplest version of a reverse lookup would be IndexOf on mWallLocationLines followed by a cast. I decide against it because it carries the weakness above into the class itself. The pairing is known for certain at one moment, inside the switch, where the case label and the resource string stand side by side. Recording it there means the answer no longer depends on a position. A dictionary from name to WallLocationLineType, filled next to the list, does that, and System.Collections.Generic is already imported.

To keep list and dictionary in step, each case passes its enum value and its string to one small helper, addOneName, which does both additions. The alternative is a second statement in each of the six cases, where a future seventh option could easily get one and miss the other. The helper adds to the list unconditionally and first, so the list receives the same strings in the same order as now, including whatever RM.GetString returns for a missing resource.

That missing resource matters for the new part. RM.GetString probably returns null or an empty string when a key is absent, though this still has to be checked. The list accepts a null entry, but a Dictionary throws on a null key, and because this runs from the constructor a single missing translation would stop the object from being built at all. The helper therefore leaves null and empty text out of the dictionary. Duplicate text needs the same care, since Add throws on a repeated key. If a translator gives two options the same words, the first in enum order keeps the name, which is also what a search from the top of the list would find.

For the result I choose a nullable WallLocationLineType from getOneType. Returning the enum's default for an unknown name would be misleading, because the loop starts at 0 and the members are meant to be numbered from zero, so the zero value is itself a real option. Null cannot be mistaken for a choice. A null or empty argument also gives null, so an empty selection needs no special handling by the caller.

Suppose the CoreExterior resource reads "Core Exterior" and a caller inserts "Select..." at the front of the list from getAllAlignment. Under the present lines the position of "Core Exterior" is one higher than its enum value, so the cast yields a different member or a number with no member. Under the new lines getOneType("Core Exterior") gives CoreExterior wherever the text sits in the list. getOneType("Select...") gives null, where the cast of position 0 would give the first option.

The match is exact, including case and spaces. The text is expected to come from this object's own names, and looser matching could make two distinct translations collide. It follows that the lookup knows only the language in force when the object was built: a name kept from a session in another language is not found. The dictionary also ignores later changes to the list, so an entry a caller rewrites is not recognised by its new wording. The comment in getAllAlignment says that edits change later lookups, which would now be too broad, so it has to say which lookup is affected. The header needs a sentence on the new direction as well.

A test should pin down the round trip: for every enum value with distinct, non-empty text, looking up its name returns that value. It should repeat this after reversing the list, which a position-based version would fail. Further cases are null, an empty string and unknown text, all giving null, plus two options sharing one translation, where the earlier one wins and construction succeeds. Finally, the list should still hold the same names in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of localized display names for the wall location line options when an instance is
  * constructed, one name per WallLocationLineType value in enum order. Callers read one name by
- * enum value or take the whole list, so each list index must equal the enum's integer value.
+ * enum value or take the whole list, so each list index must equal the enum's integer value. They
+ * can also turn a display name back into its enum value, which does not depend on the list index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
         //墙定位线
         public List<string> mWallLocationLines;
 
+        // Enum value for each loaded name. It is kept apart from the public list so that a caller
+        // who sorts or extends that list does not disturb the lookup by name.
+        private Dictionary<string, WallLocationLineType> mTypesByName;
+
         private void setValue()
         {
             // The loop casts each integer from 0 to count-1 to the enum, so the members must be
@@ -19,32 +24,45 @@
             // moves every later name down one slot.
             int intLen = Enum.GetNames(typeof(WallLocationLineType)).Length;
             mWallLocationLines = new List<string>();
+            mTypesByName = new Dictionary<string, WallLocationLineType>();
             for (int i = 0; i < intLen; i++)
             {
                 switch ((WallLocationLineType)i)
                 {
                     case WallLocationLineType.WallCenterline:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_WallCenterline"));
+                        addOneName(WallLocationLineType.WallCenterline, RM.GetString("BRIRODOR_RNKM_WallLocationLine_WallCenterline"));
                         break;
                     case WallLocationLineType.CoreCenterline:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreCenterline"));
+                        addOneName(WallLocationLineType.CoreCenterline, RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreCenterline"));
                         break;
                     case WallLocationLineType.FinishFaceExterior:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_FinishFaceExterior"));
+                        addOneName(WallLocationLineType.FinishFaceExterior, RM.GetString("BRIRODOR_RNKM_WallLocationLine_FinishFaceExterior"));
                         break;
                     case WallLocationLineType.FinishFaceInterior:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_FinishFaceInterior"));
+                        addOneName(WallLocationLineType.FinishFaceInterior, RM.GetString("BRIRODOR_RNKM_WallLocationLine_FinishFaceInterior"));
                         break;
                     case WallLocationLineType.CoreExterior:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreExterior"));
+                        addOneName(WallLocationLineType.CoreExterior, RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreExterior"));
                         break;
                     case WallLocationLineType.CoreInterior:
-                        mWallLocationLines.Add(RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreInterior"));
+                        addOneName(WallLocationLineType.CoreInterior, RM.GetString("BRIRODOR_RNKM_WallLocationLine_CoreInterior"));
                         break;
                     default:
                         break;
 
                 }
+            }
+        }
+
+        private void addOneName(WallLocationLineType alignType, string name)
+        {
+            mWallLocationLines.Add(name);
+
+            // A name without text cannot be looked up, and a null key would throw. If two options
+            // share one translation, the first in enum order keeps the name.
+            if (!string.IsNullOrEmpty(name) && !mTypesByName.ContainsKey(name))
+            {
+                mTypesByName.Add(name, alignType);
             }
         }
 
@@ -69,10 +87,24 @@
             }
         }
 
+        public WallLocationLineType? getOneType(string name)
+        {
+            // Null means that no option has this name; the enum's zero value is a real option and
+            // could not say so. The match is exact and uses the names loaded at construction, so
+            // a name in another language is not found.
+            if (string.IsNullOrEmpty(name) || !mTypesByName.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return mTypesByName[name];
+        }
+
         public List<string> getAllAlignment()
         {
             // The field itself is returned, not a copy, so edits by the caller change later
-            // lookups. Only a null field yields a fresh empty list.
+            // results of getOneAlignment, though not of getOneType. Only a null field yields a
+            // fresh empty list.
             bool isContains = (null == mWallLocationLines);
 
             if (isContains)
